A cloud integrity verifier that is used more than once mixes its runs together. The second result includes the item count, bytes and failed items of the first, and restore paths learned earlier still influence how later errors are named. Within a single run, when one restore path lies inside another, a failed file can be reported under either original location, depending on chance. Each verification should return a result covering only that run, leave results already returned untouched, and always report a failure under the original path of the closest enclosing restore path.

The verifier keeps two pieces of state that really belong to one verification: `_verificationResult`, which holds the totals and failed items, and `_pathTranslator`, which maps restore-side paths back to original backup paths. Both are readonly fields created with the object, so they live as long as the verifier does. `Verify` returns the field itself, and the comment above the return says outright that repeated calls give back the same object with its totals added up.

That is wrong for anyone who reads the result as the outcome of the call they just made. Take a run that reports one batch of two files, 100 and 250 bytes. The first call returns 2 items and 350 bytes. If the same instance verifies the same thing again, the second call returns 4 items and 700 bytes. Worse, the caller who kept the first result now sees 4 and 700 there as well, because it is the same object. Failed items pile up the same way, so a problem that has since gone away still appears in the later result.

The path table has a quieter version of the same fault. Every verification restores to the one fixed destination, `X:\Test restore`, so restore paths from different runs share a root and can easily coincide. An entry left behind by an earlier run can match an error in a later one, and the failure is then recorded under a location that belongs to the earlier run.

The second weakness shows up even in a single run. `OriginalPathFromRestorePath` walks the dictionary and returns on the first key that equals or contains the failing path. A `ConcurrentDictionary` promises no enumeration order, and the comment there admits that overlapping keys can resolve either way. For a report whose purpose is to tell someone which file in their backup is bad, that is not good enough.

A concrete case: suppose one task maps `X:\Test restore\C\Data` to `C:\Data` and another maps `X:\Test restore\C\Data\Mail` to `D:\Mail`. An error arrives for `X:\Test restore\C\Data\Mail\inbox.dat`. Both keys contain it. Today the failure is recorded as `C:\Data\Mail\inbox.dat` or as `D:\Mail\inbox.dat`, whichever key happens to be enumerated first. Only the second is right, because the task for the inner directory is the one that describes where that file came from.

I want the two pieces of state to share one lifetime, so I put them in a small private nested class, `VerificationRun`, and have `Verify` create a new one before any handler is attached. The handlers then go through `_run`. Replacing a single reference makes it hard to reset one half and forget the other, which is exactly the kind of slip that two separately reassigned fields would invite later.

Clearing the existing objects at the start of a call is the obvious alternative, and I reject it. Emptying the dictionary would be fine, but emptying the result would wipe the object that an earlier caller may still be holding. A new result per run is the only version in which a returned result stays as it was. It also avoids relying on the result type having any way to reset itself, which I would have to check.

For the lookup, the natural measure is depth, but I do not need to count path segments. Every key that matches is either the failing path itself or one of its parents, so any two matches lie on the same chain and one contains the other. That lets me reuse `IsSubPathOrEqual`, already the test for a match: a new match replaces the current best when it lies under it. With the two keys above, the outer key may be found first and then be replaced by the inner one, or the inner one is found first and the outer one fails the test. Either way the answer is `D:\Mail\inbox.dat`.

Stopping at the first match is no longer possible, so each error scans the whole table. That is already the cost today whenever a path has no match, and errors are probably rare compared with files. Sorting the keys or building a tree would speed it up, but it would add structure that has to stay consistent while start events write to it, and I see no reason to pay for that here.

The edge cases stay simple. A path that matches nothing comes back unchanged, as it does now. A single match gives the same `Reparent` call with the same key and value as before. If two tasks name exactly the same restore path, the later one still overwrites the earlier, since the table is still written through the indexer. I use a separate `found` flag instead of comparing the best key with null, so the code does not depend on whether `Path` is a reference type.

Threading needs a moment's thought. Start events and error events may well arrive on different threads, so the table remains a `ConcurrentDictionary`, and enumerating it while another thread adds an entry is safe. I deliberately do not set `_run` back to null when the call ends. An event already being delivered while the handlers are detached would then hit a null reference, whereas leaving the last run in place lets it land harmlessly in that run's result. Two overlapping `Verify` calls on one instance remain unsupported: they already share `_restorer`, and I am not trying to change that.

The callers I know of are barely touched. The assembly initialiser registers a factory method that builds a new `CloudIntegrityVerifier` each time it is invoked, with no arguments, and that still compiles and behaves the same. A verifier obtained that way and used once gets the totals it gets today. Something that holds on to an instance and counts on totals adding up across calls would notice the difference, and that is the change being asked for; I think such a caller is unlikely, but it is worth a search. I mark the nested class serializable too, in case the verifier itself is ever serialised while it holds a run.

Several comments stop being true and have to move with the code. The one by the restore destination names `_pathTranslator`, the one above the return describes the accumulation, and the one in the lookup explains the undefined choice. The description of keys and values follows the table into the nested class, and the remark that failures are recorded under the original path follows the call that records them.

Tests should pin down both halves. Verifying twice on one instance, with a batch of 100 and 250 bytes each time, should give two distinct results that each read 2 items and 350 bytes, with the first still reading so after the second call. A failure in the first run should be absent from the second result. For the lookup, the nested pair above should yield `D:\Mail\inbox.dat` whichever task starts first, a file directly under the outer directory should still map to `C:\Data`, and a path outside both should be reported as it arrived.

@@ -43,13 +43,11 @@
         /// </summary>
         private int _maxGetRequestsPerSecond;
         private CloudCityRestorer _restorer;
-        private readonly BackupVerificationResult _verificationResult = new BackupVerificationResult();
-        /// <summary>
-        /// Keys are restore-side paths from each task's RestoreToDescription and values are the
-        /// matching original backup paths; it is written on the start event and read whenever an
-        /// error arrives.
-        /// </summary>
-        private readonly ConcurrentDictionary<Path, Path> _pathTranslator = new ConcurrentDictionary<Path, Path>();
+        /// <summary>
+        /// Collects what the current or most recent call to Verify reports. Each call puts a new
+        /// one in place, so neither totals nor path translations carry over between calls.
+        /// </summary>
+        private VerificationRun _run;
 
         public void SetMaxGetRequestsPerSecond( int maxGetRequestsPerSecond )
         {
@@ -87,8 +85,11 @@
             }
 
             // Every verification restores to this single fixed path, so error paths arrive under
-            // it and must be translated back through _pathTranslator.
+            // it and must be translated back to the original paths by the run.
             _restorer.RestoreDestination = new SpecificPathRestoreDestination( Path.FromString( @"X:\Test restore" ) );
+            // The new run is in place before any handler can fire, and a result returned by an
+            // earlier call is left as it was.
+            _run = new VerificationRun();
             // Handlers are attached before Verify runs so that no start, error or file event is
             // missed.
             _restorer.ProgressAvailable += RestorerProgressAvailable;
@@ -122,9 +123,9 @@
                 _restorer = null;
             }
 
-            // This one result object lives in a field and is never reset here, so each call on the
-            // same instance returns the same object with its totals added up.
-            return _verificationResult;
+            // The result belongs to this call alone; the next call on the same instance fills
+            // another one.
+            return _run.Result;
         }
 
         private void RestorerProgressAvailable( object sender, EventArgs e )
@@ -138,23 +139,7 @@
                 return;
 
             Path path = Path.FromString( pathBasedRestoreTask.RestoreToDescription );
-            _pathTranslator[path] = pathBasedRestoreTask.Path;
-        }
-
-        private Path OriginalPathFromRestorePath( Path restorePath )
-        {
-            // Returns on the first key that equals or contains restorePath. Enumeration order of
-            // the concurrent dictionary is not defined, so overlapping keys can resolve either
-            // way. A path with no match comes back unchanged.
-            foreach ( KeyValuePair<Path, Path> pair in _pathTranslator )
-            {
-                if ( restorePath.IsSubPathOrEqual( pair.Key ) )
-                {
-                    return restorePath.Reparent( pair.Key, pair.Value );
-                }
-            }
-
-            return restorePath;
+            _run.AddTask( path, pathBasedRestoreTask.Path );
         }
 
         private void RestorerError( Path path, RestoreError error )
@@ -182,16 +167,14 @@
                 }
             }
 
-            Path originalPath = OriginalPathFromRestorePath( path );
-            // The failure is recorded under the original backup path, not the restore-side path.
-            _verificationResult.AddFailedItem( originalPath.ToString(), string.Empty, errorCode, true );
+            _run.AddFailure( path, errorCode );
         }
 
         private void RestorerFilesRestored( IDictionary<Path, ulong> restoredFiles )
         {
             // Example: a batch of two files of 100 and 250 bytes adds 2 to the item count and 350
             // to the bytes processed; each ulong size is cast to long before summing.
-            _verificationResult.AddTotalItemsCount( restoredFiles.Count );
+            _run.Result.AddTotalItemsCount( restoredFiles.Count );
 
             long bytesProcessedCount = 0;
             foreach ( KeyValuePair<Path, ulong> pair in restoredFiles )
@@ -199,7 +182,57 @@
                 bytesProcessedCount += (long)pair.Value;
             }
 
-            _verificationResult.AddBytesProcessed( bytesProcessedCount );
+            _run.Result.AddBytesProcessed( bytesProcessedCount );
+        }
+
+        /// <summary>
+        /// Everything one call to Verify collects: the result it returns and the restore paths its
+        /// tasks were given.
+        /// </summary>
+        [Serializable]
+        private sealed class VerificationRun
+        {
+            /// <summary>
+            /// Keys are restore-side paths from each task's RestoreToDescription and values are the
+            /// matching original backup paths; it is written on the start event and read whenever
+            /// an error arrives.
+            /// </summary>
+            private readonly ConcurrentDictionary<Path, Path> _originalPaths = new ConcurrentDictionary<Path, Path>();
+
+            public BackupVerificationResult Result { get; } = new BackupVerificationResult();
+
+            public void AddTask( Path restorePath, Path originalPath )
+            {
+                _originalPaths[restorePath] = originalPath;
+            }
+
+            public void AddFailure( Path restorePath, BackupConditionEnum errorCode )
+            {
+                // The failure is recorded under the original backup path, not the restore-side path.
+                Result.AddFailedItem( ToOriginalPath( restorePath ).ToString(), string.Empty, errorCode, true );
+            }
+
+            private Path ToOriginalPath( Path restorePath )
+            {
+                bool found = false;
+                KeyValuePair<Path, Path> closest = default( KeyValuePair<Path, Path> );
+                foreach ( KeyValuePair<Path, Path> pair in _originalPaths )
+                {
+                    if ( !restorePath.IsSubPathOrEqual( pair.Key ) )
+                        continue;
+
+                    // Every match equals or contains restorePath, so of two matches one always
+                    // contains the other. The inner one wins, whatever the enumeration order.
+                    if ( !found || pair.Key.IsSubPathOrEqual( closest.Key ) )
+                    {
+                        closest = pair;
+                        found = true;
+                    }
+                }
+
+                // A path with no match comes back unchanged.
+                return found ? restorePath.Reparent( closest.Key, closest.Value ) : restorePath;
+            }
         }
     }
 #pragma warning restore 0618
